A certificate can tell you its validity date, but not whether that date has passed or is getting close. Anyone who wants to block a transmission with an outdated certificate, or remind a user to renew in time, has to do the date arithmetic themselves and get time zones and the boundary right.

Let a certificate answer both questions itself, and say how much time is left from any given moment. The advance warning should default to thirty days and be adjustable per certificate, with negative periods refused. Existing certificate types must keep working unchanged.

The base class exposes expiry as a single raw value: the ValidityDate getter returns this.Properties.ValidTo and does nothing else with it. That is enough to print a date, but not to answer what a program really wants to know before it transmits, namely whether the certificate can still be used and whether somebody should renew it soon. Each consumer has to derive that from the date, so two of them can easily disagree about the same certificate.

The comparison looks trivial but has two traps. The first is the kind of the DateTime. Subtracting or comparing two DateTime values in .NET ignores whether they are local or UTC, so a local ValidTo set against a UTC clock is off by the zone offset. The second is the boundary: is a certificate expired at the exact instant of its validity date, or only after it? Both belong in one place, next to the date itself.

I want one calculation with everything else resting on it. GetRemainingValidity takes a moment and returns the validity date minus that moment, with both converted by ToUniversalTime. IsExpired and ExpiresSoon call it with DateTime.UtcNow and only look at the result. Taking the moment as an argument is useful beyond testing, because a caller can ask about a planned submission date as well as about the present.

Take a ValidTo of 31 March 2025, 12:00 UTC. Today the class hands back that date whatever the clock says, and the caller works out the rest. With the new method, asking from 10 March, 12:00 UTC gives 21 days. If the clock stands at that moment, IsExpired is false and ExpiresSoon is true, since 21 days lies inside the default thirty. From 1 April, 12:00 UTC, the result is minus one day, so IsExpired is true and ExpiresSoon is false.

The zone case is the one that goes wrong by hand. Suppose ValidTo is 14:00 local time on a machine two hours ahead of UTC, and the moment is 13:00 UTC the same day. A bare subtraction claims one hour is left. After conversion the validity date is 12:00 UTC, and the answer is minus one hour, which is correct. A date of unspecified kind is treated as local by ToUniversalTime. That is probably right for dates read from a keystore, but it still has to be checked against whatever fills ValidTo.

For the boundary I count the validity date itself as the last valid instant, so IsExpired asks for a remainder strictly below zero. ExpiresSoon accepts a remainder from zero up to and including the warning period. The two can therefore never both hold for one remainder, and a user interface can show one message or the other without ranking them. A warning period of zero is legitimate and effectively switches the advance warning off.

The period needs a default and a way to change it. Thirty days is my choice, held in DefaultExpiryWarningPeriod, which is protected so that subclasses can refer to it. A fixed constant alone would be simpler, but how early a reminder should appear depends on how long a renewal takes for the people involved. So ExpiryWarningPeriod is a settable property, and a subclass may also pass its own value at construction. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

On the constructors, the three-argument form is the one the others funnel into, and subclasses probably call it directly. I keep its signature and let it delegate to a new four-argument form with the default period. An optional fourth parameter on the existing constructor would look shorter, but it would alter the compiled signature and break subclasses that are not rebuilt. The new form differs in argument count, so a call passing null for properties and pin, as the single-argument constructor does, stays unambiguous. The comment about funnelling moves along with the body it describes.

The constructor assigns the period through the property, so the negative check applies there as well, and it does so before the PIN is handled. Every existing path passes thirty days, which can never trip the check, so no current construction can start to fail because of it.

A certificate built without properties remains the awkward case. The comment on ValidityDate already says that it throws NullReferenceException then, and the new members read ValidityDate, so they behave the same way. Returning false from IsExpired instead would claim that a certificate is fine when nothing is known about it, which is worse than an exception. Since nothing is stored, properties assigned later by a subclass are picked up on the next read. I leave the ICertificate interface alone, so code holding only that type does not get the new members yet.

Tests can use a small concrete subclass with stub properties. GetRemainingValidity should be pinned with fixed moments before, exactly at and after the validity date, plus a pair of mixed local and UTC values describing the same instant, which must give zero. The two flags depend on the real clock, so they are best tested with generous margins: ten days ahead, a year ahead and a day past. A further case should widen the period and see ExpiresSoon change, and another should confirm that a negative period is refused both in the setter and at construction.

@@ -10,6 +10,13 @@
     /// </summary>
     public abstract class Certificate : ICertificate
     {
+        /// <summary>
+        /// The expiry warning period used when a subclass does not pass its own.
+        /// </summary>
+        protected static readonly TimeSpan DefaultExpiryWarningPeriod = TimeSpan.FromDays(30);
+
+        private TimeSpan expiryWarningPeriod;
+
         protected Certificate(string keyStore) : this(keyStore, null, null)
         {
 
@@ -25,13 +32,22 @@
         }
 
         /// <summary>
+        /// Uses the default expiry warning period.
+        /// </summary>
+        protected Certificate(string keyStore, ICertificateProperties properties, string pin)
+            : this(keyStore, properties, pin, DefaultExpiryWarningPeriod)
+        {
+        }
+
+        /// <summary>
         /// All other constructors funnel here, so Properties may stay null and the PIN is set only
         /// when one is given.
         /// </summary>
-        protected Certificate(string keyStore, ICertificateProperties properties, string pin)
+        protected Certificate(string keyStore, ICertificateProperties properties, string pin, TimeSpan expiryWarningPeriod)
         {
             this.KeyStore = keyStore;
             this.Properties = properties;
+            this.ExpiryWarningPeriod = expiryWarningPeriod;
 
             // set pin (saves copy as SecureString)
             if (pin != null)
@@ -60,6 +76,12 @@
                 return this.Properties.ValidTo;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the validity date has passed. Like ValidityDate, this
+        /// depends on Properties being set.
+        /// </summary>
+        /// <value><c>true</c> if the certificate is expired; otherwise, <c>false</c>.</value>
+        public bool IsExpired { get { return this.GetRemainingValidity(DateTime.UtcNow) < TimeSpan.Zero; } }
 
         /// <summary>
         /// Gets the certificate.
@@ -71,6 +93,19 @@
         /// </summary>
         public bool IsTestCertificate { get { return this.Properties.IsTestCertificate; } }
         /// <summary>
+        /// Gets a value indicating whether the certificate is still valid but runs out within the
+        /// expiry warning period.
+        /// </summary>
+        /// <value><c>true</c> if the certificate expires soon; otherwise, <c>false</c>.</value>
+        public bool ExpiresSoon
+        {
+            get
+            {
+                TimeSpan remaining = this.GetRemainingValidity(DateTime.UtcNow);
+                return remaining >= TimeSpan.Zero && remaining <= this.ExpiryWarningPeriod;
+            }
+        }
+        /// <summary>
         /// Gets a value indicating whether the pin is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
@@ -80,6 +115,21 @@
         /// </summary>
         /// <value>The certificate properties.</value>
         public ICertificateProperties Properties { get; protected set; }
+        /// <summary>
+        /// Gets or sets how long before the validity date ExpiresSoon starts to report true.
+        /// </summary>
+        /// <value>The expiry warning period.</value>
+        public TimeSpan ExpiryWarningPeriod
+        {
+            get { return this.expiryWarningPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The expiry warning period must not be negative.");
+
+                this.expiryWarningPeriod = value;
+            }
+        }
 
         /// <summary>
         /// Sets the Pin.
@@ -99,5 +149,16 @@
         /// </summary>
         /// <param name="credentials">The credentials.</param>
         public abstract void UpdateCredentials(ICertificateCredentials credentials);
+
+        /// <summary>
+        /// Gets the time left between the given moment and the validity date.
+        /// </summary>
+        /// <param name="moment">The moment to measure from.</param>
+        /// <returns>The time left; negative once the validity date has passed.</returns>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            // Both sides go to UTC; a date of unspecified kind is taken as local time.
+            return this.ValidityDate.ToUniversalTime() - moment.ToUniversalTime();
+        }
     }
 }
